Working through a tall direct bitmap a band of rows at a time is clumsy. While a band is locked, asking to lock a different band does nothing and says nothing. Callers must unlock and lock again themselves. If the new band turns out to be out of range, they have already given up the old one. There is also no simple way to ask whether a given row is currently mapped. Callers want one call that moves the locked band safely and one query that answers whether a row is covered.

Today the lock cycle has two entry points, M_Lock and M_Lock_rows. Both begin by returning at once when the bitmap is already locked. M_Lock_rows then rejects a range that starts before row 0 or whose last row reaches F_Height. If the range passes, it records F_Locked_Y and F_Locked_h on the write object and hands the rows to C_AL4_drawing. Locked is then set only if F_Pixels came back non-empty. M_Unlock is a no-op when not locked. Otherwise it releases the rows, optionally writing them back, and clears F_Locked_h, while F_Locked_Y keeps its last value.

This is fine for locking a whole image once, but awkward for band-wise processing. Take a bitmap of height 100 with rows 0 to 49 locked. A call to M_Lock_rows(50, 50, read) returns on the first check and leaves the lock on rows 0 to 49. Nothing signals that the request was ignored. The caller has to call M_Unlock first. If the next band is bad, say Y 60 with 50 rows where 60+49 is 109 and that is not below 100, the caller has already dropped the band they held, and the new lock never happens. The only way to avoid that is to copy the bounds check from M_Lock_rows into calling code.

I want a method that moves the window: M_Relock_rows(X_Y, X_Height_rows, X_Read, X_Write). It checks the requested range first, and only when the range fits does it call M_Unlock(X_Write) and then M_Lock_rows. With the example above, M_Relock_rows(50, 50, true, true) passes the check (50+49 is 99, not at least 100), writes rows 0 to 49 back, and locks rows 50 to 99. M_Relock_rows(60, 50, …) fails the check and returns before anything is unlocked, so rows 0 to 49 stay locked. When nothing is locked, M_Unlock already returns early, so the call acts as a plain M_Lock_rows. Both calls go through THIS.Do, like the existing call from DESTRUCT, so overrides of M_Unlock and M_Lock_rows still apply.

To keep the bound in one place, I move the rejection test from M_Lock_rows into a small M_Rows_fit(X_Y, X_Height_rows) that returns the negation of the current condition. M_Lock_rows then returns when it is false. The arithmetic is the same, so M_Lock_rows accepts and rejects exactly what it does now. That includes the zero-or-negative-rows case, which still runs to the bottom, and its existing corner: Y equal to F_Height with 0 rows gives 99 >= 100, which is false, so it passes with an L_Height of 0. The comment with the Y 30 examples stays true, and the new method inherits the same rule.

I considered making M_Lock_rows itself unlock and relock when a different band is asked for. That would change what current callers get: today a second lock is a documented no-op, and they would suddenly lose or write back pixels. It would also leave no place for the write-back choice. A separate method keeps the existing contract and makes the write decision explicit.

Second, M_Row_locked(X_Y) answers whether a row is covered. It returns false when F_Locked is false. Otherwise it checks that X_Y lies in the range from F_Locked_Y up to, but not including, F_Locked_Y + F_Locked_h. Testing Locked first matters because M_Unlock leaves F_Locked_Y stale. With rows 50 to 99 locked, row 75 gives true and row 25 gives false. After an unlock, every row gives false. The fields are read from hard_link.Obj, which is where F_Locked and F_Height are already read.

One edge needs stating. The relock can still end unlocked even when the range fits. That happens when the drawing layer returns no pixels, because M_Lock_rows then sets Locked to false. The old band is already released at that point, which matches what a manual unlock and lock would do. M_Row_locked will report false for every row then, so callers can detect it. The header comment gains a sentence about moving the window and querying rows. The M_Unlock comment gets a note that the stale Locked_Y is never seen through the row query.

Tests should pin down several things. Relocking a fitting band writes back, or skips writing, according to X_Write. An out-of-range relock leaves the old band and Locked untouched. Relocking an unlocked bitmap simply locks it. M_Row_locked is exact at both edges: F_Locked_Y is inside and F_Locked_Y + F_Locked_h is outside. It is also false after M_Unlock. A regression case should confirm that M_Lock_rows still rejects Y 30 with 80 rows on height 100, and still locks 70 rows for Y 30 with 0 rows.

@@ -3,7 +3,9 @@
  * range and asks C_AL4_drawing to map those rows into F_Pixels, and M_Unlock hands them back,
  * optionally writing changes. The Locked flag decides whether each call acts, so a repeated lock
  * or unlock is a no-op. DESTRUCT unlocks a still-locked bitmap without writing back before the
- * base destructor runs.
+ * base destructor runs. M_Relock_rows moves a locked window to another row range, checking the
+ * new range before the old one is released, and M_Row_locked tells whether a bitmap row lies
+ * inside the current window.
  */
 namespace AL4_project 
 {
@@ -76,12 +78,44 @@
             // Rejects a range that starts before row 0 or runs past the last row. With Height 100,
             // Y 30 and 80 rows, 30+79 is 109, so nothing is locked. With 0 or fewer rows the range
             // runs to the bottom, so Y 30 gives 70 rows.
-            if (X_Y < 0 || X_Y + X_Height_rows - 1 >= ((C_Bitmap_direct)THIS.hard_link.Obj).F_Height) { return; }
+            if (!M_Rows_fit(X_Y, X_Height_rows)) { return; }
             if (X_Height_rows <= 0) { L_Height = ((C_Bitmap_direct)THIS.hard_link.Obj).F_Height - X_Y; } else { L_Height = X_Height_rows; }
             ((C_Bitmap_direct)((C_Bitmap_direct)THIS.hard_link.Obj).write).F_Locked_Y = X_Y;
             ((C_Bitmap_direct)((C_Bitmap_direct)THIS.hard_link.Obj).write).F_Locked_h = L_Height;
             C_AL4_drawing.M_LockBitmapPixels(THIS.hard_link, X_Y, L_Height, X_Read);
             THIS.Do.M_set_locked((((C_Bitmap_direct)THIS.hard_link.Obj).F_Pixels.Count > 0));
+        }
+        /// <summary>
+        /// The range check used by M_Lock_rows: false when the range starts before row 0 or its
+        /// last row reaches Height.
+        /// </summary>
+        public virtual bool M_Rows_fit(int X_Y, int X_Height_rows)
+        {
+            return !(X_Y < 0 || X_Y + X_Height_rows - 1 >= ((C_Bitmap_direct)THIS.hard_link.Obj).F_Height);
+        }
+        /// <summary>
+        /// Moves the locked window to another row range. An invalid range is rejected before
+        /// anything is unlocked, so the current lock stays. Otherwise the current rows are
+        /// unlocked with X_Write and the new rows are locked as by M_Lock_rows. If the drawing
+        /// layer fills no pixels, the bitmap ends up unlocked.
+        /// </summary>
+        public virtual void M_Relock_rows(int X_Y, int X_Height_rows, bool X_Read, bool X_Write)
+        {
+            if (!M_Rows_fit(X_Y, X_Height_rows)) { return; }
+            THIS.Do.M_Unlock(X_Write);
+            THIS.Do.M_Lock_rows(X_Y, X_Height_rows, X_Read);
+        }
+        /// <summary>
+        /// True when the bitmap is locked and row X_Y lies in Locked_Y .. Locked_Y+Locked_h-1.
+        /// </summary>
+        public virtual bool M_Row_locked(int X_Y)
+        {
+            if (!((C_Bitmap_direct)THIS.hard_link.Obj).F_Locked)
+            {
+                return false;
+            }
+            return X_Y >= ((C_Bitmap_direct)THIS.hard_link.Obj).F_Locked_Y
+                && X_Y < ((C_Bitmap_direct)THIS.hard_link.Obj).F_Locked_Y + ((C_Bitmap_direct)THIS.hard_link.Obj).F_Locked_h;
         }
         public override void M_Unlock(bool X_Write)
         {
@@ -101,7 +135,8 @@
                         return;
                     }
                     // X_Write is passed on to the drawing layer. Afterwards Locked_h is cleared,
-                    // but Locked_Y keeps its last value.
+                    // but Locked_Y keeps its last value. M_Row_locked tests Locked first, so the
+                    // stale Locked_Y is never reported as a locked row.
                     C_AL4_drawing.M_UnlockBitmapPixels(THIS.hard_link, X_Write);
                     THIS.Do.M_set_locked(false);
                     ((C_Bitmap_direct)((C_Bitmap_direct)THIS.hard_link.Obj).write).F_Locked_h = 0;
